The Copy Framework pane lists every framework of the chosen prerequisite workspace, each with its own checkbox. To copy most or all of them, the user has to click each entry one by one. To start over, they have to uncheck each one the same way. With prerequisites that hold many frameworks this is tedious and easy to get wrong. The pane should offer a one-click way to check every listed framework and another to clear them all. Both must keep the copy commands in step with what is shown, and both should be unavailable when the list is empty.

The pane is a combo box of prerequisites above a CheckedListBox of frameworks. The model holds the real state. `FillFrameworks` clears the list and adds each of `_model.Frameworks`, checked when `_model.SelectedFrameworks` contains it. `OnItemCheck` keeps the model in step: it removes the framework, then adds it back only when `e.NewValue` is `CheckState.Checked`. `Result` hands back `_model.CommandLine`, so what ends up copied is whatever sits in `SelectedFrameworks` when the dialog closes. Selection happens one item at a time, because `CheckOnClick` is on and there is no other way to change a check.

What is missing is bulk selection. Copying a whole prerequisite, or most of one, means clicking every row. Undoing a selection means clicking every row again. The need comes straight from how the pane is built: the list is the only input, and it only changes one row per click.

I want two buttons under the list, "Check All" and "Uncheck All". The key choice is how they change the model. I could write straight to `_model.SelectedFrameworks` and then call `FillFrameworks` to redraw the list from the model. That works, but it duplicates the logic `OnItemCheck` already owns and clears and rebuilds the list for no reason. The better route is to drive the list itself: loop over `_FrameworkCLB.Items` and call `SetItemChecked(i, isChecked)`. The CheckedListBox raises `ItemCheck` for those changes just as it does for a click, so `OnItemCheck` updates the model, and the list and model cannot drift apart. Both buttons share one private helper taking a bool, and each click handler is one line calling it.

This only stays correct because `OnItemCheck` is idempotent. It removes first and adds back only on Checked, so an item that is already checked can go through the handler again without being added twice. Whether the control raises `ItemCheck` for an item whose state does not change no longer matters. Either there is no event, or the framework is removed and re-added and the set ends up the same.

Wiring goes next to `_FrameworkCLB.ItemCheck += OnItemCheck;` in the constructor, after `FillFrameworks` has run, like the existing handlers. The buttons' handlers must exist before any click, and nothing about the initial fill depends on them.

Layout matters because everything is docked. `_FrameworkCLB` is `DockStyle.Fill` and is added first. The top labels and combo box are added after it, so they dock before the fill control takes the remaining space. For a bottom strip to claim its space before the fill, it has to be added after `_FrameworkCLB` as well. I put the two buttons in a `FlowLayoutPanel` docked to the bottom, auto-sized with `GrowAndShrink`, and add it right after the list. Both buttons are `AutoSize` and get names in the same style as `_PrereqCB` and `_FrameworkCLB`.

Edge cases. A prerequisite may have no frameworks. Then both buttons would do nothing and only look broken, so `FillFrameworks` sets their `Enabled` to whether the list has items after refilling. Because `FillFrameworks` runs in the constructor and again on every prerequisite change, the buttons follow the current list without separate bookkeeping. The buttons are created in `InitializeComponent`, which runs before the first `FillFrameworks`, so they are never null there.

The bulk actions only touch the frameworks listed for the current prerequisite. If `SelectedFrameworks` can hold names that are not in the current list, such as the proposed `fwName` or picks from another prerequisite, "Uncheck All" leaves those alone. That matches what clicking each visible row would do, and that is the behaviour I want. Whether the model prunes such names itself when the prerequisite changes still has to be checked, but it does not affect these buttons.

An example. Say the chosen prerequisite lists frameworks A, B and C, and the model's selection is {B}, so only B starts checked. Today, copying all three takes two clicks, on A and on C, and clearing takes three. With the new buttons, "Check All" calls `SetItemChecked` for indices 0, 1 and 2. For A and C, `OnItemCheck` sees `NewValue` Checked, so A and C are added. B is either untouched or removed and re-added, so the selection ends as {B, A, C} and all three rows show checked. The order in which `CommandLine` lists the copies probably follows the selection's order, and that order is what clicking A then C would give today. "Uncheck All" then runs each row through `OnItemCheck` with `NewValue` Unchecked, leaving none of A, B or C selected. If the user then picks a prerequisite with no frameworks, the list empties and both buttons turn disabled.

Callers are unaffected. `MkMenus` builds the pane with the workspace path and framework name, reads `TitleName`, and later reads `Result`. None of those signatures or values change. `Result` simply reflects whatever the buttons and the checkboxes leave in the model.

A test should pin down four things. After "Check All", every item in `_FrameworkCLB` is checked and `SelectedFrameworks` holds each listed framework exactly once, including one that was checked beforehand. After "Uncheck All", none of the listed frameworks remain selected. Switching to a prerequisite with an empty framework list disables both buttons, and switching back enables them. The header comment describing the pane also needs a sentence on the new buttons, since it currently describes selection only through individual checks.

@@ -3,7 +3,8 @@
  * the choices in a CopyFrameworkModel whose CommandLine is read through Result. Changing the
  * prerequisite writes it to the model and refills the framework list from the model, with the
  * model's selected frameworks checked. Checking or unchecking an item updates the model's
- * selection.
+ * selection. Two buttons check or uncheck every listed framework at once; they go through the
+ * same item-check path, and they are disabled while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private readonly CopyFrameworkModel _model;
         private ComboBox _PrereqCB;
         private CheckedListBox _FrameworkCLB;
+        private Button _CheckAllBtn;
+        private Button _UncheckAllBtn;
 
         /// <summary>
         /// Lists the prerequisites of the workspace; fwName (the framework selected in the explorer) is proposed
@@ -37,6 +40,8 @@
             // does not run OnPrerequisiteChanged and fill the list a second time.
             _PrereqCB.SelectedIndexChanged += OnPrerequisiteChanged;
             _FrameworkCLB.ItemCheck += OnItemCheck;
+            _CheckAllBtn.Click += OnCheckAll;
+            _UncheckAllBtn.Click += OnUncheckAll;
         }
 
         public string TitleName
@@ -63,6 +68,9 @@
             _FrameworkCLB.Items.Clear();
             foreach (string fw in _model.Frameworks)
                 _FrameworkCLB.Items.Add(fw, _model.SelectedFrameworks.Contains(fw));
+            bool hasFrameworks = _FrameworkCLB.Items.Count > 0;
+            _CheckAllBtn.Enabled = hasFrameworks;
+            _UncheckAllBtn.Enabled = hasFrameworks;
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
@@ -76,11 +84,38 @@
                 _model.SelectedFrameworks.Add(fw);
         }
 
+        private void OnCheckAll(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void OnUncheckAll(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed framework; each change is raised through ItemCheck, so
+        /// OnItemCheck keeps the model's selection in step with the list
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < _FrameworkCLB.Items.Count; i++)
+                _FrameworkCLB.SetItemChecked(i, isChecked);
+        }
+
         private void InitializeComponent()
         {
             _PrereqCB = new ComboBox { Name = "_PrereqCB", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             _FrameworkCLB = new CheckedListBox { Name = "_FrameworkCLB", Dock = DockStyle.Fill, CheckOnClick = true };
+            _CheckAllBtn = new Button { Name = "_CheckAllBtn", Text = "Check All", AutoSize = true };
+            _UncheckAllBtn = new Button { Name = "_UncheckAllBtn", Text = "Uncheck All", AutoSize = true };
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            buttonPanel.Controls.Add(_CheckAllBtn);
+            buttonPanel.Controls.Add(_UncheckAllBtn);
             Controls.Add(_FrameworkCLB);
+            // Added after the list so it takes its bottom strip before the list fills the rest.
+            Controls.Add(buttonPanel);
             Controls.Add(new Label { Text = "Frameworks to copy into the workspace:", Dock = DockStyle.Top, AutoSize = true });
             Controls.Add(_PrereqCB);
             Controls.Add(new Label { Text = "Prerequisite workspace:", Dock = DockStyle.Top, AutoSize = true });
